When the followed object ends up behind a perspective camera, the UI element does not go away. It shows up on screen at a point mirrored through the centre, so a marker hovers over empty scenery and can still be clicked. The element should be invisible and let clicks through for as long as its target is behind such a camera. It should come back in the right place, with its earlier opacity and click behaviour, once the target is in front again. Turning the follower off must not leave the element hidden. Orthographic cameras and elements without a target should behave as today.

Each LateUpdate asks the camera for the target's viewport point and stores the result in a Vector2. WorldToViewportPoint returns a Vector3 whose z is the depth along the view direction, and the implicit conversion to Vector2 throws that depth away. From then on nothing can tell a target in front of the camera from one behind it.

That matters because a perspective projection divides by depth. With a negative depth the division flips the sign of both offsets from the centre of the view, so a point behind the camera lands on perfectly ordinary viewport coordinates, mirrored left to right and top to bottom. The element is then placed there as if the object were visible.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view, a 16:9 aspect and a 1920 by 1080 canvas. A target at (4, 2, 8) projects to viewport (0.640625, 0.625), which is canvas position (270, 135). Move it to (4, 2, -8) and the viewport point becomes (0.359375, 0.375), so today the element sits at (-270, -135), well inside the screen. The scale gives no hint either: it is the starting distance over the current distance, and both positions are about 9.17 units away, so the ratio is the same. With the new lines the first position gives the same result as before, while the second has depth -8, so the element is hidden and neither position nor scale is written.

The fix is therefore to keep the full Vector3 long enough to look at its z, and to treat a depth of zero or less as behind the camera. Zero belongs on the hidden side because the perspective division has no meaningful answer there. I don't want to compare against the near clip plane instead: a large object can have its pivot closer than that plane while much of it is still drawn, and its marker would then vanish too early.

The check applies only to perspective cameras. An orthographic projection does not divide by depth, so it never mirrors, and an orthographic camera may have a negative near plane and really draw things at negative depth. Hiding the element there would change behaviour that is not wrong today.

How to hide is the real choice. Deactivating the game object is out, because LateUpdate would stop running and nothing would ever bring the element back. Setting the scale to zero is tempting since the scale is already rewritten each frame, but the scale is only written when there is a target, so a target destroyed while it is behind the camera would leave the element stuck at zero. Pushing the element off the canvas depends on its size and that of its children. A CanvasGroup covers the whole subtree, and turning off its alpha and blocksRaycasts deals with both the picture and the clicks.

Awake picks up a CanvasGroup that is already on the object and adds one only if there is none. A fresh group has alpha 1 and blocks raycasts, so adding it changes nothing visible. An existing group may have been set up with a partial alpha or with raycasts off, so I record both values at the moment of hiding and put exactly those back on showing. A group at alpha 0.6 goes to 0 and returns to 0.6, not to 1. I leave interactable alone, because toggling it would probably make child controls play their disabled transition.

The switch acts only when the state changes. Without that guard, a second hidden frame would record the zero alpha as the value to restore, and the element would never reappear. One limit follows: if some other script animates the alpha of the same group while the element is hidden, its value is overwritten on return. Any such script still has to be checked for; a fade on a parent group does not collide.

With no target, the point stays at viewport (0, 0) and the element goes to the canvas corner as it does now. The behind flag starts out false on every frame, so losing the target while hidden also makes the element visible again. When the target comes back in front, the element is shown and then positioned and scaled within the same LateUpdate, so no stale placement should be drawn.

Disabling the component is the other way to get stuck, since no later frame would undo the hiding. OnDisable restores the group, and if the component is enabled again, the next LateUpdate hides the element once more if that is still right. If the camera itself disappears, the early return in LateUpdate leaves the element in whatever state it had, much as it already leaves the position.

A play mode test should place a target at (4, 2, 8) and then at (4, 2, -8) and check that alpha and raycast blocking go to 0 and false, that they stay so over several frames, and that starting values such as 0.6 and false come back on return. It should also cover disabling the component while hidden, clearing the target while hidden, and an orthographic camera with the target at negative depth, where the element must remain visible.

@@ -2,7 +2,8 @@
  * Keeps a UI element positioned over a world object. Start looks for a camera with the configured
  * tag among the ArkGlobal scene's root objects, falls back to the main camera, and records the
  * target's starting distance. Each LateUpdate projects the target into the canvas and rescales the
- * element by the ratio of that starting distance to the current one.
+ * element by the ratio of that starting distance to the current one. While the target is behind a
+ * perspective camera the element is hidden through its CanvasGroup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
         private GameObject target;
         private RectTransform rectTransform;
         private float distanceFromCamera;
+        private CanvasGroup canvasGroup;
+        private bool isHidden;
+        // CanvasGroup values from before the element was hidden, put back when it is shown again.
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
 
         private void Awake()
         {
@@ -26,6 +32,12 @@
             // Positions are computed from the size of the parent canvas, so the element has to sit
             // under a Canvas.
             canvasRectTransform = rectTransform.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         private void Start()
@@ -63,6 +75,12 @@
             distanceFromCamera = Vector3.Distance(target.transform.position, cameraAttached.transform.position);
         }
 
+        private void OnDisable()
+        {
+            // No LateUpdate follows to show the element again, so do not leave it hidden.
+            SetHidden(false);
+        }
+
         private void LateUpdate()
         {
             if (cameraAttached == null)
@@ -71,12 +89,23 @@
             }
 
             Vector2 screenPoint = Vector2.zero;
+            bool targetBehindCamera = false;
 
             // Without a target the point stays at viewport (0, 0), which becomes (-width/2,
             // -height/2) below.
             if (target != null)
             {
-                screenPoint = cameraAttached.WorldToViewportPoint(target.transform.position);
+                Vector3 viewportPoint = cameraAttached.WorldToViewportPoint(target.transform.position);
+                targetBehindCamera = IsBehindCamera(viewportPoint);
+                screenPoint = viewportPoint;
+            }
+
+            SetHidden(targetBehindCamera);
+
+            // The projected point is meaningless here, so position and scale keep their last values.
+            if (targetBehindCamera)
+            {
+                return;
             }
 
             // Viewport coordinates (0 to 1) become canvas-centred units. For example, x 0.75 on a
@@ -97,5 +126,32 @@
 
         }
 
+        // The z of a viewport point is its depth in front of the camera. A perspective projection
+        // mirrors points with negative depth; an orthographic one does not, and may even draw them.
+        private bool IsBehindCamera(Vector3 viewportPoint)
+        {
+            return !cameraAttached.orthographic && viewportPoint.z <= 0f;
+        }
+
+        private void SetHidden(bool hide)
+        {
+            // Acting only on a change keeps the hidden values from being recorded as the shown ones.
+            if (hide == isHidden)
+            {
+                return;
+            }
+
+            isHidden = hide;
+
+            if (hide)
+            {
+                shownAlpha = canvasGroup.alpha;
+                shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+            }
+
+            canvasGroup.alpha = hide ? 0f : shownAlpha;
+            canvasGroup.blocksRaycasts = !hide && shownBlocksRaycasts;
+        }
+
     }
 }
